R601 gives pressure, enthalpy and entropy at a temperature and specific volume, but no heat capacity at constant volume or pressure, no speed of sound and no pressure slopes. Anyone who needs these must difference h_Tv or p_Tv, and differencing h_Tv at fixed volume does not even yield cp. Please have the class supply them directly, exact for its own equation of state and consistent with h_Tv. Where the volume is at or below the equation's offset, or an isotherm does not fall with volume, cp and speed of sound should report failure with NaN. Existing results must not change.

The class has a pressure-explicit equation of state and returns pressure, enthalpy and entropy from it. Everything needed for cv, cp and the speed of sound is already in its coefficients, yet it offers none of the three. A caller who wants them has to take finite differences of the existing functions and choose a step.

That route has a trap. h_Tv ends with h as the sum of the departure integrals, the ideal-gas integral and pv − RT, as a function of T and v. Its T slope at fixed v is therefore cv + v·∂p/∂T, which is not cp. Getting cp by differences means following an isobar, so the caller has to solve for a new volume at each shifted temperature.

The closed forms are short, because T appears in the equation in only three ways: in the RT/(v−b) term, linearly through mh_B, and through e^(−K·T/Tcr) with mh_C. The slope ∂p/∂T is R/(v−b) plus a sum of (B − C·(K/Tcr)·e)/(v−b)^i. The slope ∂p/∂v is −RT/(v−b)^2 minus a sum of i·(A + B·T + C·e)/(v−b)^(i+1). I put both in one public method, since cp and the speed of sound need them together and they share the same powers.

For cv I start from the ideal-gas value cp(T) − R and add T times the integral of ∂²p/∂T² from infinite volume to v. The A and B parts vanish under two T derivatives, so only the C sum is left, scaled by −T·(K/Tcr)²·e. Differentiating h − pv gives the same thing: the T derivative of e·(1 + K·T/Tcr) is −(K/Tcr)²·T·e. So the new cv is exactly the T slope of the internal energy that h_Tv already implies, and that is the consistency I want.

From there cp is cv − T·(∂p/∂T)²/(∂p/∂v). For the speed of sound I use w² = v²·(T·(∂p/∂T)²/cv − ∂p/∂v) rather than the form with cp/cv. The two are equal, but this one needs only cv and the two slopes, so one call evaluates each just once.

I considered differencing inside the class with the steps dT_step and dv_step. That would bring in truncation error, need several evaluations of h_Tv and p_Tv per state, and still leave cp needing an isobar. Analytic slopes cost about as much as one pressure evaluation and have no step to tune.

Take T = 300 K and v − mh_b = 0.5, so v = 0.500783615 m3/kg. Today the most direct thing a caller can do is difference h_Tv in T at that volume, which tends to about 845.1 J/kg K. With the new methods the ideal-gas cp is about 837.13, cv comes out near 727.70, ∂p/∂T near 234.49 Pa/K and ∂p/∂v near −135390 Pa kg/m3. That gives cp of about 849.54 J/kg K and a speed of sound of about 199.1 m/s. The 845.1 figure is neither heat capacity, which is precisely the mistake the direct method prevents.

A cubic-like equation of this kind also has states where the isotherm rises with volume, inside the two-phase region. At 300 K with v − mh_b = 0.005, ∂p/∂v is roughly +5.0e8. The cp formula there would return a number with no meaning, so cp and the speed of sound return NaN and false whenever ∂p/∂v is not negative. I write the test as !(dp_dv<0) so that a NaN slope fails as well. The slopes and cv themselves are still returned there, because they are well defined for the equation.

Volume at or below mh_b is the other limit. At equality the first term divides by zero, and below it the odd powers of (v−b) change sign, so the sums could produce finite nonsense. Both slopes_Tv and heat_cap_v_Tv refuse such a volume, and the other two methods inherit that because they call them.

p_Tv also carries a fifth exponential term behind mh_extended. The field is declared without a value, so it is false unless something sets it, and mh_alpha is 0. With a zero mh_alpha that term does not decay with volume, so its integral from infinity has no finite closed form. Rather than leave it out silently, the new methods report failure if the flag is ever on. That keeps them from disagreeing quietly with p_Tv.

Accuracy has a limit that ought to be documented. cv depends on the second T derivative of the C terms, and that sum grows very steeply as v approaches mh_b. At 300 K and v − mh_b = 0.00083 the formula gives cv above 80,000 J/kg K. That is truly what the equation implies, but nobody should use it as a liquid heat capacity. I say so in the summary instead of inventing a cutoff, since any chosen limit would also reject dense supercritical states that may be fine.

The ideal-gas part needs cp(T) itself, where h_Tv and s_Tv use its integrals. I add a small private method next to h_Tv that sums mh_cp[i]·T^i for i = 0..4 and mh_cp[i]/T^(i−4) for i = 5..8, the same layout the coefficient comment describes. I take the coefficients as they stand, since agreement with h_Tv is the goal. The comments on mh_offset, the coefficients, mh_b and mh_cp need a word about the new readers, and K/Tcr gets its own constant because it now appears in both slopes and curvature.

Existing behaviour stays put: none of the code in p_Tv, h_Tv or s_Tv is altered, and new methods only follow them. The navigator creates this class with new R601(), and that still works unchanged. If it hands the object out typed as the base class, which is probable, callers will need an R601 reference to reach the new methods. Whether the base should later declare them is a separate question, and so is checking that it has nothing under these names already.

Tests should pin the 300 K state above to a few digits, and check cv against a central difference of h − pv in T at fixed v. cp is best checked by differencing h_Tv along an isobar in the vapour, with the second volume solved from p_Tv. At vmax, cv should approach the ideal-gas cp minus R. The rising-isotherm state should return false with NaN for cp and speed of sound while the slopes still succeed, and v = mh_b should fail in all four methods.

@@ -2,7 +2,9 @@
  * Supplies the R601 fluid's fixed limits and property functions. p_Tv evaluates a
  * pressure-explicit equation of state: RT/(v−b) plus four terms (A + B·T + C·e^(−K·T/Tcr))/(v−b)^n
  * for n = 2..5. h_Tv and s_Tv call p_Tv, then add closed-form volume integrals of that equation to
- * integrals of an ideal-gas cp(T). bnd_p_T_B and bnd_p_T_D turn a temperature into a boundary
+ * integrals of an ideal-gas cp(T). slopes_Tv differentiates the same equation exactly, and
+ * heat_cap_v_Tv, heat_cap_p_Tv and sound_speed_Tv build cv, cp and the speed of sound from its
+ * derivatives, consistent with h_Tv. bnd_p_T_B and bnd_p_T_D turn a temperature into a boundary
  * pressure through the inherited evaluate_cheb_1d, and T_B_p and T_D_p invert them by damped
  * Newton iteration. No method writes a field, so calls may come in any order.
  */
@@ -44,7 +46,8 @@
         private const double dT_step = 0.0057303399999999996;
         private const double dv_step = 5.267757892731522e-08;
         /// <summary>
-        /// Loop counters in h_Tv and s_Tv run 2..5; counter i reads coefficient i − 2 and is that
+        /// Loop counters in h_Tv, s_Tv, slopes_Tv and heat_cap_v_Tv run 2..5; counter i reads
+        /// coefficient i − 2 and is that
         /// term's power of (v−b).
         /// </summary>
         private const int mh_offset = 2;
@@ -60,21 +63,28 @@
 
         /// <summary>
         /// Entry n of mh_A, mh_B and mh_C belongs to the 1/(v−b)^(n+2) pressure term for n = 0..3.
+        /// mh_A drops out of ∂p/∂T, and only mh_C is left in ∂²p/∂T², which sets the volume
+        /// dependence of cv.
         /// </summary>
         private List<double> mh_A = new List<double>{-133.520640267309, 0.383055242306873, -0.00156249994679794, 5.50411766003612E-06, 0.0};
         private List<double> mh_B = new List<double>{0.111606057223498, -0.000488291268872771, 2.96243538065019E-06, -1.18851699362356E-08, 0.0};
         private List<double> mh_C = new List<double>{-2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.0};
         /// <summary>
         /// v must exceed this offset: at v = mh_b the first pressure term divides by zero, and
-        /// below it log((v−b)/T) in s_Tv is undefined.
+        /// below it log((v−b)/T) in s_Tv is undefined. slopes_Tv and heat_cap_v_Tv return false
+        /// for such a v.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         private bool mh_extended;
         private const double mh_K = 5.108610128493509;
+        /// <summary>
+        /// K/Tcr [1/K]: each T derivative of e^(−K·T/Tcr) brings out one factor −mh_K_T.
+        /// </summary>
+        private const double mh_K_T = mh_K/Tcr;
         private const double mh_alpha = 0.0;
         /// <summary>
         /// cp(T) = Σ mh_cp[i]·T^i for i = 0..4 plus mh_cp[i]/T^(i−4) for i = 5..8; h_Tv integrates
-        /// cp dT and s_Tv integrates cp/T dT term by term.
+        /// cp dT and s_Tv integrates cp/T dT term by term, and mh_cp_ideal evaluates the sum itself.
         /// </summary>
         private List<double> mh_cp = new List<double>{614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-06, -5.96575029017505E-09, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0.0};
         private const double mh_cdot = 0.0;
@@ -110,6 +120,49 @@
         }
 
         /// <summary>
+        /// True where the closed-form derivatives below describe p_Tv: v lies above mh_b and the
+        /// fifth, exponential term is off. That term has no finite volume integral at mh_alpha = 0.
+        /// </summary>
+        private bool mh_derivatives_hold(double v)
+        {
+            return !mh_extended && v>mh_b;
+        }
+
+        /// <summary>
+        /// Exact slopes of the pressure equation: dp_dT is ∂p/∂T at constant v [Pa/K], dp_dv is
+        /// ∂p/∂v at constant T [Pa kg/m3]. Gives NaN and false for v at or below mh_b.
+        /// </summary>
+        public bool slopes_Tv(ref double T, ref double v, out double dp_dT, out double dp_dv)
+        {
+            if (!mh_derivatives_hold(v))
+            {
+                dp_dT = Double.NaN;
+                dp_dv = Double.NaN;
+                return false;
+            }
+
+            double const_exp = Refrigerant.exp(-mh_K*T/Tcr);
+            double const_v_b = v-mh_b;
+            double const_v_bi = const_v_b;
+
+            dp_dT = R/const_v_b;
+            dp_dv = -R*T/(const_v_b*const_v_b);
+
+            for (int i = mh_offset; i<4+mh_offset; i++)
+            {
+                // const_v_bi is (v−b)^i from here on, so the v slope divides by one power more.
+                const_v_bi = const_v_b*const_v_bi;
+
+                double B = mh_B[i-mh_offset];
+                double C_exp = mh_C[i-mh_offset]*const_exp;
+
+                dp_dT += (B-mh_K_T*C_exp)/const_v_bi;
+                dp_dv -= i*(mh_A[i-mh_offset]+B*T+C_exp)/(const_v_b*const_v_bi);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// h = ∫cp dT + ∫ from v to ∞ of (p − T·∂p/∂T) dv + pv − RT, with p taken from p_Tv.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
@@ -185,6 +238,29 @@
         }
 
         /// <summary>
+        /// Ideal-gas cp(T) [J/kg K], the integrand behind the cp_int sums of h_Tv and s_Tv.
+        /// </summary>
+        private double mh_cp_ideal(double T)
+        {
+            double Tj_fac = 1;
+            double cp0 = 0;
+            for (int i = 0; i<5; i++)
+            {
+                cp0 += mh_cp[i]*Tj_fac;
+                Tj_fac = Tj_fac*T;
+            }
+
+            // The negative powers start at 1/T for i = 5.
+            Tj_fac = T;
+            for (int i = 5; i<9; i++)
+            {
+                cp0 += mh_cp[i]/Tj_fac;
+                Tj_fac = Tj_fac*T;
+            }
+            return cp0;
+        }
+
+        /// <summary>
         /// s = ∫cp/T dT + R·ln((v−b)/T) + the volume integral of ∂p/∂T of the power terms; p_Tv is
         /// called only for its success flag.
         /// </summary>
@@ -252,6 +328,82 @@
             double R_vb_T = R*Refrigerant.log(const_v_b/T);
 
             s = B_int+C_int+cp_int+R_vb_T+mh_sref;
+            return true;
+        }
+
+        /// <summary>
+        /// cv = cp(T) − R + T·∫ from ∞ to v of ∂²p/∂T² dv [J/kg K], which equals the T slope of
+        /// h − pv at constant v. The integral grows steeply as v nears mh_b, so values for dense
+        /// liquid follow the equation but should not be trusted as liquid data.
+        /// </summary>
+        public bool heat_cap_v_Tv(ref double T, ref double v, out double cv)
+        {
+            if (!mh_derivatives_hold(v))
+            {
+                cv = Double.NaN;
+                return false;
+            }
+
+            double const_v_b = v-mh_b;
+            double const_v_bi = const_v_b;
+            double C_int = 0;
+
+            for (int i = mh_offset; i<4+mh_offset; i++)
+            {
+                C_int += mh_C[i-mh_offset]/((i-1)*const_v_bi);
+                const_v_bi = const_v_b*const_v_bi;
+            }
+
+            // ∂²p/∂T² of a power term is C·(K/Tcr)^2·e^(−K·T/Tcr)/(v−b)^i; integrating from ∞ to v
+            // flips the sign of the sum.
+            double curv_int = -mh_K_T*mh_K_T*Refrigerant.exp(-mh_K*T/Tcr)*C_int;
+
+            cv = mh_cp_ideal(T)-R+T*curv_int;
+            return true;
+        }
+
+        /// <summary>
+        /// cp = cv − T·(∂p/∂T)^2/(∂p/∂v) [J/kg K]. Gives NaN and false where the isotherm does not
+        /// fall with v, as happens inside the two-phase region.
+        /// </summary>
+        public bool heat_cap_p_Tv(ref double T, ref double v, out double cp)
+        {
+            double cv;
+            double dp_dT;
+            double dp_dv;
+            // !(dp_dv<0) also catches a NaN slope.
+            if (!heat_cap_v_Tv(ref T, ref v, out cv)
+                || !slopes_Tv(ref T, ref v, out dp_dT, out dp_dv)
+                || !(dp_dv<0))
+            {
+                cp = Double.NaN;
+                return false;
+            }
+
+            cp = cv-T*dp_dT*dp_dT/dp_dv;
+            return true;
+        }
+
+        /// <summary>
+        /// Speed of sound [m/s] from w^2 = v^2·(T·(∂p/∂T)^2/cv − ∂p/∂v), the same as
+        /// −v^2·(cp/cv)·∂p/∂v. Gives NaN and false where heat_cap_p_Tv does, or if cv is not
+        /// positive.
+        /// </summary>
+        public bool sound_speed_Tv(ref double T, ref double v, out double w)
+        {
+            double cv;
+            double dp_dT;
+            double dp_dv;
+            if (!heat_cap_v_Tv(ref T, ref v, out cv)
+                || !slopes_Tv(ref T, ref v, out dp_dT, out dp_dv)
+                || !(dp_dv<0)
+                || !(cv>0))
+            {
+                w = Double.NaN;
+                return false;
+            }
+
+            w = v*Math.Sqrt(T*dp_dT*dp_dT/cv-dp_dv);
             return true;
         }
 
